Geocoder lookups cannot be abandoned once started. A screen that awaits a term search, route, place search or POI coordinate lookup has to sit through the provider's answer, even when the user has typed something newer or left the page. Let callers optionally cancel any of the four lookups with the platform's standard cancellation token. A cancelled wait should end promptly with the usual cancellation exception, and a lookup cancelled beforehand should send nothing. Aborting a request already sent is not required. Calls that pass no token must behave as they do today.

Each of the four lookups starts with the same move: it calls a method on `WsProvider` and awaits the response directly. None of the signatures takes anything beyond the query data, so a caller has no way to say that it has lost interest. From the moment `GetAsyncGeoGiromilano` is called, the only thing that ends the wait is the provider call itself, by completing or failing.

That matters because these lookups serve screens. The search activity awaits `GetAsyncGeoGiromilano(query)`, and fragments await the route, the place search and the POI coordinates. On a slow mobile connection a user can easily retype a term or navigate away while a response is pending. Without cancellation here, each screen would need its own bookkeeping to recognise a late answer and drop it. Whether the screens do any of that today still has to be checked.

Take a search for "duo" followed shortly by one for "duomo". With the present signatures both awaits run to the end, and if the answer for "duo" arrives last, it is delivered last. With an optional token the screen cancels the first lookup when the second begins. The wait for "duo" then ends in an `OperationCanceledException`, and only "duomo" produces a value.

The natural place to put the token would be the provider's own methods, so that the network request is aborted too. Those calls take only the query arguments as used here, and whether the service layer has any cancellable variant would need checking there. I want this to stand on its own, so I cancel the waiting rather than the request. The consequence is that a request already sent probably still finishes in the background, and its answer is simply ignored. The comments should say so plainly, so nobody assumes bandwidth is saved.

A cheaper option is to check the token once before the call and once after the await. That stops a stale answer from getting through, but the caller still sits through the whole response, which is the very thing I am trying to avoid. So I race the provider call against a task that completes when the token is cancelled, using `Task.WhenAny`. All four lookups need the same race, so it belongs in one private generic helper, `AwaitOrCancel`, and the response type is inferred from each provider method.

The helper takes a function that starts the call rather than an already running task. This lets it test the token first, so a lookup with a token that is already cancelled never reaches the provider. For example, `GetAsyncLatLonPoi("42")` today always calls `GetAsynclatlonPoiJson`. Given a cancelled token, it throws before making that call; given no token, it makes the same call with "42" and awaits it as it does now.

There is a narrow case where the response and the cancellation arrive almost together. After the race I look at the token itself instead of asking which task won. If cancellation has been requested by then, the lookup ends as cancelled even though a response exists, because the caller has already said it does not want one. Cancellation that comes later, once the response has been handed back to the lookup, has no effect, and the lookup carries on normally. That boundary seems reasonable, since what is left is local work on a body already received.

An abandoned call can still fail afterwards, and nobody is awaiting it any more. Left alone, its exception would surface through the unobserved task event, which an app may well hook for crash reporting. I therefore attach a continuation that runs only on a fault and reads `Exception`, which marks it as observed. The registration on the token sits in a `using`, so a long-lived token does not gather callbacks from lookups that are long finished. The completion source runs its continuations asynchronously, so cancelling does not execute the waiting code inside the caller's `Cancel()`.

I make the token a trailing parameter with a default value on all four methods instead of adding a second set of methods. Existing calls compile unchanged once rebuilt and receive `CancellationToken.None`. For that token `CanBeCanceled` is false, so the helper starts the call and awaits it with no race at all. A provider exception comes through that await exactly as it would from a direct one. The one source-level catch is code that converts these methods to delegates of the old shape; the known callers invoke them directly, so I do not expect trouble there.

A cancelled lookup must not look like a not-found one. The header comment says three methods return null on not-found while `GetAsyncGeoSearch` returns an unfilled `Search`, and that method's own summary promises it never returns null. Returning any of those on cancellation would make "no such place" and "never mind" indistinguishable. Throwing `OperationCanceledException` with the caller's token follows the platform convention and leaves both promises intact. Callers that pass a token and also catch `Exception` broadly will want to catch the cancellation separately, before showing an error.

The comments need to keep up with this. The header describes the shared rule for responses, so it gains a sentence on cancellation and on the request that is not aborted. The term search and the route request have no summary of their own, so they get a short one along with the token description, while the other two only need the parameter documented.

Tests should pin down four things: with an already cancelled token the provider is not called; with a pending provider call, cancelling ends the wait without the call completing; without a token the returned value is what it was before; and a provider failure still reaches the caller when the token is live but not cancelled. `WsProvider` is a static property that gets its service through `GetService()`, so substituting a fake may take some arranging. The helper's behaviour is the same for all four lookups, so one thorough set on a single method plus a light check on the others is probably enough.

@@ -5,8 +5,13 @@
  * Exception carrying the response details. On not-found, three methods return null and
  * GetAsyncGeoSearch returns an unfilled Search. GetAsyncGeoSearch also tries two JSON shapes in
  * turn instead of one.
+ *
+ * Every call takes an optional CancellationToken. Cancelling it ends the wait for the provider
+ * with an OperationCanceledException, so it cannot be mistaken for not-found. A request that was
+ * already sent is not aborted; its response is ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LORRADEX.Core;
 using LORRADEX.Core.BusinessLayer.Service;
@@ -20,10 +25,52 @@
     {
         public static WsGeocoderProvider WsProvider => WsGeocoderProvider.GetService();
         
-        public async Task<GiroMilano> GetAsyncGeoGiromilano(string searchterm)
+        /// <summary>
+        /// Starts a provider call and waits for its response, but stops waiting as soon as the
+        /// token is cancelled. A token that is already cancelled keeps the call from starting.
+        /// </summary>
+        private static async Task<T> AwaitOrCancel<T>(Func<Task<T>> startCall, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var call = startCall();
+
+            // A token that can never be cancelled needs no watching: the call is simply awaited.
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(call, cancelled.Task);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Nobody awaits the abandoned call any more. Reading its exception keeps a
+                    // later failure from being raised as an unobserved one.
+                    var observed = call.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call;
+        }
+
+        /// <summary>
+        /// Searches for a term and returns the GiroMilano found, or null on not-found.
+        /// </summary>
+        /// <param name="searchterm">The term to search for.</param>
+        /// <param name="cancellationToken">Ends the wait, for example when a newer term is typed.</param>
+        public async Task<GiroMilano> GetAsyncGeoGiromilano(string searchterm, CancellationToken cancellationToken = default(CancellationToken))
         {
             GiroMilano giroMilano = null;
-            var response = await WsProvider.GetAsyncGeoGiromilanoJson(searchterm);
+            var response = await AwaitOrCancel(() => WsProvider.GetAsyncGeoGiromilanoJson(searchterm), cancellationToken);
 
             if (response.IsValid)
             {
@@ -39,10 +86,15 @@
         }
 
 
-        public async Task<PercorsoData> GetAsyncPercorso(RequestPercorso requestPercorso)
+        /// <summary>
+        /// Requests a route and returns its PercorsoData, or null on not-found.
+        /// </summary>
+        /// <param name="requestPercorso">The route to request.</param>
+        /// <param name="cancellationToken">Ends the wait when the route is no longer wanted.</param>
+        public async Task<PercorsoData> GetAsyncPercorso(RequestPercorso requestPercorso, CancellationToken cancellationToken = default(CancellationToken))
         {
             PercorsoData percorsoData = null;
-            var response = await WsProvider.GetAsyncPercorsoJson(requestPercorso);
+            var response = await AwaitOrCancel(() => WsProvider.GetAsyncPercorsoJson(requestPercorso), cancellationToken);
 
             if (response.IsValid)
             {
@@ -61,10 +113,13 @@
         /// Never returns null. On not-found, the new Search is returned with ListPois and
         /// poiCoordinates left as its constructor set them.
         /// </summary>
-        public async Task<Search> GetAsyncGeoSearch(string place, string address, string civicAddress)
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException, never with an unfilled Search.
+        /// </param>
+        public async Task<Search> GetAsyncGeoSearch(string place, string address, string civicAddress, CancellationToken cancellationToken = default(CancellationToken))
         {
             var MYsearch = new Search();
-            var response =  await WsProvider.GetAsyncGeoSearchJson(place, address, civicAddress);
+            var response = await AwaitOrCancel(() => WsProvider.GetAsyncGeoSearchJson(place, address, civicAddress), cancellationToken);
 
             if (response.IsValid)
             {
@@ -113,10 +168,12 @@
         /// <summary>
         /// Takes a POI id and returns its Coordinates, or null on not-found.
         /// </summary>
-        public async Task<Coordinates> GetAsyncLatLonPoi(string idPoi)
+        /// <param name="idPoi">The id of the POI to locate.</param>
+        /// <param name="cancellationToken">Ends the wait when the POI is no longer wanted.</param>
+        public async Task<Coordinates> GetAsyncLatLonPoi(string idPoi, CancellationToken cancellationToken = default(CancellationToken))
         {
             Coordinates coordinates = null;
-            var response = await WsProvider.GetAsynclatlonPoiJson(idPoi);
+            var response = await AwaitOrCancel(() => WsProvider.GetAsynclatlonPoiJson(idPoi), cancellationToken);
 
             if (response.IsValid)
             {
